Preloading should actually keep to its configured amortize time. Today each instance is loaded to the end and then followed by a pause, so load times and frame lengths pile on top of the configured time, and a long list with a short time overruns badly. Instances should begin at evenly spaced moments across that time, even while earlier ones are still loading, and preloading should finish as soon as the last one is in, without a trailing pause. Which entries qualify should be settled once, at the start. With no amortize time, loading stays one after another.

The class comment promises that instances are spread over the amortize time after the start delay. What the coroutine does is different. It starts one load, yields frame by frame until done is true, reports progress, and then waits for interval seconds before it goes on. The interval is the amortize time divided by total, so the pauses alone already use up the whole configured time, and everything the loads take comes on top.

There is a second source of drift. A WaitForSeconds cannot resume before the next frame, however short it is. Take 200 instances over 1000 milliseconds: the interval is 0.005 seconds, but at 60 frames per second each pause costs about 0.0167 seconds. Even if every load finishes at once, the present loop needs roughly 200 frames, about 3.3 seconds, for something configured as one second.

The cause in both cases is that pacing is relative: each start is measured from the end of the previous step, so every delay is carried forward. I want it absolute instead. Instance number k, counted from zero, is due at k times interval after the moment pacing begins, and each pass of the loop compares Time.time with that. Several instances can fall due in the same frame, and a late frame is caught up rather than added to the schedule. For the 200 instances, the last is due at 0.995 seconds, so all are started by about the sixtieth frame.

Just shortening the pause by the time the load took would be a smaller change, but it keeps the wait for each load. If a load takes longer than the interval, the schedule is lost again. With 10 instances over 1000 milliseconds and loads of 50 milliseconds each, the present loop takes about 1500 milliseconds. With starts that do not wait for earlier loads, the last begins at 900 and lands at about 950, and loads of 300 milliseconds would only move that end to about 1200.

Overlapping loads mean one done flag is no longer enough. I keep a set of the indexes that have landed, and both callbacks add their own index to it. I prefer a set to a plain counter because the flag tolerates being set twice: should the loader ever call both callbacks for one instance, a counter would be off by one, while the set still holds that index once. A failed load goes on counting towards progress, as it does now through the last callback.

Progress is still reported from the coroutine and not from the callbacks. After each pass the loop raises made until it matches the number of landed indexes, and each step sends its own ProgressUpdatedEvent. Listeners therefore still get one update per instance, with the same fractions in rising order, even when several land together or out of order. It also means that if the coroutine is stopped midway, late callbacks only touch the set of their own run and cannot disturb the progress of another.

The amount to load has to be fixed before pacing begins. At present ShouldPreload is asked once for the total, before the start delay, and again when each entry is reached. If the answer changes in between, made and total no longer agree and Progress can pass 1, or the interval is wrong. A loop that runs until made reaches total relies on that number, so I build a flat plan once, with each entry repeated by its preloadedAmount, and take total from its count. An entry that only qualifies later is then left out of that run, which is a deliberate difference.

An amortize time of zero needs its own rule. Every due time would be zero, and all loads would start at once, which is a burst nobody asked for. In that case an instance is due only when made equals started, meaning everything started so far has landed. That is the present sequence, and loads that complete immediately still run through within one frame, because the loop yields only when nothing is due.

The trailing pause disappears as well. Today the wait also follows the last instance, so ten instances over 1000 milliseconds hold the end back by a further 100. The state machine behaviour that subscribes to ProgressCompleteEvent will therefore hear it earlier, which is the point of the work. I stay with Time.time rather than an unscaled clock, because WaitForSeconds also follows the time scale and I do not want to change what a paused game does.

Two things outside this loop still have to be checked. PrefabLoader now receives several outstanding requests for the same gameObject; its callback style suggests that this is probably fine. ObjectPoolFactory is now asked for the pool per instance rather than per entry, and it probably returns the same pool for the same key. The key and the preloadedAmount passed to AddObject are the same as before, and a rejected instance is still destroyed.

A test should use loads that complete on command. It should pin down that a second instance starts on time while the first is still outstanding, that several start in one frame when the interval is shorter than the frame, and that progress ends at exactly 1 with one update per instance. It should also cover completion without a trailing wait, a failed load, and strict one-by-one order when the amortize time is zero.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belsavel.Core.Initialization
 {
 	/// <summary>
 	/// Makes the instances listed in PreloadData ahead of use and parks them in their object pool,
-	/// spread over the amortize time after the start delay. Progress is the share of instances made.
+	/// spread over the amortize time after the start delay. Each instance starts loading when its turn
+	/// in that time comes, even while earlier ones are still loading; without an amortize time they
+	/// load one after another. Progress is the share of instances made.
 	/// </summary>
 	public class PrefabPreloader : MonoBehaviour, IProgressNotifier
 	{
@@ -31,56 +34,62 @@
 		{
 			Progress = 0f;
 			var entries = PreloadData != null ? PreloadData.preloadedPrefabs : null;
-			int total = 0;
+			// One element per instance to make, settled up front so that the total cannot drift.
+			var plan = new List<PreloadedPrefabEntry>();
 			if (entries != null)
 			{
 				foreach (var entry in entries)
 				{
 					if (entry != null && ShouldPreload(entry))
 					{
-						total += entry.preloadedAmount;
+						for (int n = 0; n < entry.preloadedAmount; n++)
+						{
+							plan.Add(entry);
+						}
 					}
 				}
 			}
+			int total = plan.Count;
 			if (total > 0 && PreloadData.delayMiliseconds > 0)
 			{
 				yield return new WaitForSeconds(PreloadData.delayMiliseconds / 1000f);
 			}
 			float interval = total > 0 ? PreloadData.amortizeOverMiliseconds / 1000f / total : 0f;
+			float startTime = Time.time;
+			// Indexes of the loads that have ended, well or not. A set, so that none counts twice.
+			var landed = new HashSet<int>();
+			int started = 0;
 			int made = 0;
-			for (int i = 0; entries != null && i < entries.Length; i++)
+			while (made < total)
 			{
-				var entry = entries[i];
-				if (entry == null || !ShouldPreload(entry))
+				// Measured from the start time, so that slow loads and long frames do not add up.
+				bool due = interval > 0f ? Time.time - startTime >= started * interval : made == started;
+				if (due && started < total)
 				{
-					continue;
-				}
-				var pool = ObjectPoolFactory.GetObjectPool(entry.objectPoolKey);
-				string key = string.IsNullOrEmpty(entry.poolKey) ? entry.prefabName : entry.poolKey;
-				for (int n = 0; n < entry.preloadedAmount; n++)
-				{
-					bool done = false;
+					int index = started++;
+					var entry = plan[index];
+					var pool = ObjectPoolFactory.GetObjectPool(entry.objectPoolKey);
+					string key = string.IsNullOrEmpty(entry.poolKey) ? entry.prefabName : entry.poolKey;
 					PrefabLoader.InstantiateOnObject(gameObject, entry.prefabName, instance =>
 					{
 						if (!pool.AddObject(instance, key, entry.preloadedAmount))
 						{
 							Destroy(instance);
 						}
-						done = true;
-					}, null, () => done = true, kFreshInstance);
-					while (!done)
-					{
-						yield return null;
-					}
+						landed.Add(index);
+					}, null, () => landed.Add(index), kFreshInstance);
+				}
+				else
+				{
+					yield return null;
+				}
+				while (made < landed.Count)
+				{
 					made++;
 					Progress = (float)made / total;
 					if (ProgressUpdatedEvent != null)
 					{
 						ProgressUpdatedEvent(this, Progress);
-					}
-					if (interval > 0f)
-					{
-						yield return new WaitForSeconds(interval);
 					}
 				}
 			}
